The BDA BIM export says things about its curve that the curve does not support. The flow range is taken from every requested air flow, even those for which the calculator gives no result, so it can promise flows that have no point. The long description is the first text that comes back, however far its flow lies from the one the user selected. The range should span only flows that have an outcome, and the description should come from the flow nearest to the data point's. Outcomes, their order and exports without any result should stay as they are.

CreateOutComes does two jobs at once: it computes the curve, and it fills in what the export says about that curve. The second job is done too early. The airflowMinMax text is written in the initializer of dataArray, before the loop over Calculations starts, so it can only reflect the flows that are asked for, never the ones that produce something.

The comment above the inner loop already admits that the two sets can differ: a flow for which getDifusores holds no rows is left out of the outcomes. Nothing feeds that back into the range. A consumer that reads the range and then looks for a pressure loss or sound level at its upper end may find no point there, and nothing in the export explains why.

The description has a similar fault. The inner loop stores diffuser.TEXTO only while _longDescription is null or empty, so the first non-empty text wins and every later one is ignored. Which flow that is depends purely on the order of Calculations, and the flow the user selected plays no part. I expect the text to carry figures that vary with the flow, although that has to be checked against the calculator. If it does not vary, picking a better source costs nothing.

A worked example makes both visible. Say Calculations holds flows 100, 200, 300 and 400, the data point's AirFlow is 290, and the calculator returns one row with a text for each flow except 400, where it returns none. Today airflowMinMax is "100;400", the outcomes stop at 300, and the description is the text computed at 100. With the new code the range is "100;300" and the description is the text computed at 300, because the distances are 190, 90 and 10 and the last is the smallest. The three outcomes are the same in both cases.

For the range, I remember which calculation items yield at least one row, by comparing the outcome count before and after the inner loop. I keep the items themselves in answered instead of reading flows back from the outcome objects. That way Min and Max run over the same AirFlow property as now, and the numbers are formatted exactly as they are today. Because the range is only known once the loop is over, the data array is built at the end, in one initializer, with the finished list of outcomes.

The awkward case is a run in which no flow gives a row. Taking Min over an empty list would probably throw, since AirFlow is most likely a plain number, and an export that succeeds today with an empty curve would start to fail. I therefore fall back to Calculations when answered is empty, which gives the range that such an export has now. If Calculations itself is empty, Min and Max run on the empty sequence just as they do at present, so that failure is not hidden either.

For the description, the obvious alternative is one more calculator run at the data point's exact flow. I decide against it. The inputs of a run probably depend on the calculation item as well as on the data point, so I would have to choose an item for it anyway, and the calculator may have no row for that flow. Picking the nearest flow among those already computed needs no extra run, and the text belongs to a flow that has a point on the exported curve.

Distance is a plain absolute difference in FlowGap. I pass both flows through Convert.ToDouble, because the calculation and the data point are separate types and their AirFlow properties may not share a numeric type. The converted values are used only for comparing. They never reach an outcome or the range, so no exported figure can shift through the conversion.

The condition for taking a text has two halves, and both matter. While the stored description is empty, any text is accepted, which keeps what happens today when the calculator returns empty strings. Once there is a real text, only a non-empty one from a strictly nearer flow replaces it. Several rows at one flow therefore still resolve to the first row with a text, and two flows equally far from the data point resolve to the one that comes first in Calculations. With flows 200 and 300 and a data point at 250, the text of 200 stays.

An empty text at the nearest flow must not wipe out a usable one. If 300 returned a row with an empty TEXTO in the example above, the text of 200 would remain, at a distance of 90, while the range would still reach 300 because that flow does have an outcome. Range and description deliberately use different tests: the first asks whether a row exists, the second whether it brings a text.

Repeated use needs a thought, since _longDescription is a field that outlives the call. The distance is a local that starts at double.MaxValue, so a second call to CreateOutComes with the same data point replaces the kept text with the first non-empty one it meets and narrows from there. Over the same calculations it ends at the same text. The dPoint setter still clears the field, and that matters because a description left over from another data point would survive a run that returns no text at all. I reword the comment there to say so.

The comment in CreateExport about evaluation order also remains essential: dataArray has to be assigned before longDescription, or the export would read the field before the choice is made. I keep that order and state that the text is now chosen by distance. The comment at the top of the file and the summary of CreateOutComes both need the new rule as well, because the former still says that the first text returned is kept.

Callers set a data point and then pass its Type to CreateExport, and that keeps working with no change in signatures. What they can notice is a narrower airflowMinMax when some flows go unanswered, and a different longDescription when the first flow is not the nearest. The setting name "100", the units, the air terminal function and the outcomes with their order are as before.

A test should pin the agreement between the parts: the two ends of airflowMinMax equal the smallest and largest AirFlow among the outcomes whenever there are any. A second test should take a data point near the top of the range and compare the description with the text that the calculator gives at the closest flow. The tie, the empty text at the nearest flow and the run without any rows deserve a case each, though they probably need a calculator whose rows the test can control, and the method creates its own. Those cases would have to rest on real inputs that happen to show the behaviour.

@@ -3,8 +3,10 @@
  * geometry lines and clears the long description; no parameter file is read. CreateExport picks
  * every limit whose type is a prefix of the code and turns them into air flows through the base
  * class's CreateCalculators. CreateOutComes runs the BDA calculator once per flow with the data
- * point's size and damper and keeps the first description text returned. The export carries that
- * text and a single NW geometry variable, and is serialized to a UTF-8 string.
+ * point's size and damper. The flow range it reports spans only the flows that gave an outcome, and
+ * the description text kept is the one computed at the flow nearest to the data point's own flow.
+ * The export carries that text and a single NW geometry variable, and is serialized to a UTF-8
+ * string.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -63,8 +65,9 @@
             set
             {
                 _dPoint = value;
-                // Cleared so that the description kept by CreateOutComes belongs to this data
-                // point.
+                // CreateOutComes chooses the description by its distance to this data point's air
+                // flow. The text of the previous data point is cleared, because it would survive a
+                // run that returns no text.
                 _longDescription = null;
                 _newCode = _dPoint.Type;
                 // Only geometry is loaded here. The export builds its geometry variable from the
@@ -91,20 +94,18 @@
 
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the BDA calculator gives
-        /// at each air flow, with the row's size and damper.
+        /// at each air flow, with the row's size and damper. The flow range covers the flows that
+        /// have an outcome. The long description is set to the text computed at the flow nearest to
+        /// the data point's.
         /// </summary>
         public override BDADataArrayDTO CreateOutComes(IEnumerable<BDACalculationDTO> Calculations)
         {
-            var dataArray = new BDADataArrayDTO
-            {
-                airTerminalFunction = _dPoint.AirThrow,
-                units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new BDASettingDTO { name = "100", OutComes = new List<BDAOutcomeDTO>() }
-                }
-            };
+            var outcomes = new List<BDAOutcomeDTO>();
+            // The calculations that gave at least one outcome. Only these set the flow range,
+            // because only these have a point on the curve.
+            var answered = new List<BDACalculationDTO>();
+            // Distance between the data point's flow and the flow of the description kept so far.
+            var descriptionGap = double.MaxValue;
             foreach (var item in Calculations)
             {
                 // A fresh calculator for each air flow keeps the previous flow's inputs and
@@ -133,14 +134,21 @@
                 _BDA.NuevoCodigo = _newCode;
                 _BDA.misModelos();
                 // Each result row adds one outcome at this flow, so several rows give several
-                // outcomes with the same flow, and no rows leave the flow out.
+                // outcomes with the same flow, and no rows leave the flow out of the curve and out
+                // of its range.
+                var flowGap = FlowGap(item);
+                var outcomesBefore = outcomes.Count;
                 foreach (var diffuser in _BDA.getDifusores)
                 {
-                    if (string.IsNullOrEmpty(_longDescription))
+                    // Any text is taken while there is none. After that only a text from a strictly
+                    // nearer flow replaces it, so the first one stays at equal distance.
+                    if (string.IsNullOrEmpty(_longDescription)
+                        || (!string.IsNullOrEmpty(diffuser.TEXTO) && flowGap < descriptionGap))
                     {
                         _longDescription = diffuser.TEXTO;
+                        descriptionGap = flowGap;
                     }
-                    dataArray.Settings[0].OutComes.Add(new BDAOutcomeDTO
+                    outcomes.Add(new BDAOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -148,8 +156,40 @@
                         SoundLevel = diffuser.LWA
                     });
                 }
-            }
-            return dataArray;
+                if (outcomes.Count > outcomesBefore)
+                {
+                    answered.Add(item);
+                }
+            }
+            return new BDADataArrayDTO
+            {
+                airTerminalFunction = _dPoint.AirThrow,
+                units = new AirUnitsDTO(),
+                // Without any outcome there is no curve to measure, so the range falls back to the
+                // requested flows.
+                airflowMinMax = FlowRange(answered.Count > 0 ? answered : Calculations),
+                Settings = new[]
+                {
+                    new BDASettingDTO { name = "100", OutComes = outcomes }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Lowest and highest air flow of the calculations, separated by a semicolon.
+        /// </summary>
+        private static string FlowRange(IEnumerable<BDACalculationDTO> calculations)
+        {
+            return $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}";
+        }
+
+        /// <summary>
+        /// Absolute distance between the air flow of a calculation and the data point's. It is only
+        /// used to compare flows and is never exported.
+        /// </summary>
+        private double FlowGap(BDACalculationDTO calculation)
+        {
+            return Math.Abs(Convert.ToDouble(calculation.AirFlow) - Convert.ToDouble(_dPoint.AirFlow));
         }
 
         /// <summary>
@@ -161,9 +201,10 @@
             string output;
             try
             {
-                // dataArray is assigned before longDescription, so CreateOutComes has filled
-                // _longDescription by the time it is read. The geometry variables hold only NW: a
-                // data point with NW 125 gives one variable "NW" with value "125".
+                // dataArray is assigned before longDescription, so CreateOutComes has already
+                // chosen the text nearest to the data point's air flow when _longDescription is
+                // read. The geometry variables hold only NW: a data point with NW 125 gives one
+                // variable "NW" with value "125".
                 var export = new BDAExportDTO
                 {
                     orderCode = nwCod,
